While one incoming message is being handled, no other message can be queued. The thread that delivers server events has to wait through the fixed pause and the whole event handler, so a slow handler holds up reception from the server. Accepting a message should not depend on how long an earlier one takes. The order of events, the pacing between them and their content should stay as they are.

The drain loop enters the monitor on the queue's SyncRoot, sleeps 100 ms, dequeues a message and runs ProcessEvents on it, and only then releases the monitor. The enqueue side takes the same SyncRoot around eventQueue.Enqueue(data). A lock that only has to protect a Queue<String> from concurrent access therefore also covers a deliberate pause and all of the event handling. Whoever brings the next message waits for both. That is probably the thread reading the socket, in which case the service stops reading from the server for as long as a handler runs.

Say message A is being handled, its handler needs two seconds, and message B arrives 50 ms after the loop has taken the lock. Today B waits for the remaining 50 ms of the sleep and then for the full two seconds, so it is queued about 2.05 seconds late. With ten messages waiting it can be worse: the loop gives up the lock only briefly between passes, and Monitor does not promise that a waiting thread gets it next. If the lock covers nothing but the Dequeue call, B goes into the queue practically at once, however long A takes.

So I want the sleep first, without the lock, then a short lock around Dequeue, then ProcessEvents on the local string after the lock is released. The sleep stays ahead of Dequeue on purpose. If the thread is interrupted during the pause, the message is still in the queue, exactly as now; dequeuing first and pausing afterwards would lose it. With the scope this small, a plain lock statement replaces the hand-written Monitor.Enter and finally, and matches the enqueue side. I could swap in a ConcurrentQueue, but that touches the field and the enqueue code and gains nothing, since the trouble is the length of the lock and not its kind. Dropping the 100 ms pause would shorten the wait too, but it changes the pacing that handlers see and leaves the handler time under the lock.

Order is unaffected: one loop still takes messages from the front and finishes each before the next, so ten queued messages still need at least one second. The unlocked Count check can stay, because a message that arrives during a handler is simply seen on the next pass. What does change is that messages can now pile up in memory behind a slow handler, where the lock used to hold the sender back. I accept that, as holding up reception is the fault itself. Two comments have to follow: the one at the enqueue lock names Monitor.Enter, and the summary of the loop says that GetCallEvents can block.

A test should block a handler on the first message, call GetCallEvents with a second one from another thread, and check that the call returns while the handler is still blocked. After releasing it, both events should arrive in the order sent. The existing tests that run the service against a CtiWebSocketServer should pass untouched.

@@ -149,8 +149,9 @@
                 {
                     String data = sr.ReadToEnd();
                     sr.Close();
-                    // Takes the same SyncRoot that the queue thread locks with Monitor.Enter, so
-                    // Enqueue and Dequeue never run at the same time.
+                    // Takes the same SyncRoot that the queue thread locks around Dequeue, so
+                    // Enqueue and Dequeue never run at the same time. The queue thread does not
+                    // hold it while a message is handled, so the wait here is short.
                     lock (((System.Collections.ICollection)eventQueue).SyncRoot)
                     {
                         eventQueue.Enqueue(data);
@@ -489,8 +490,9 @@
 
         /// <summary>
         /// Runs while the user is logged in: it waits for a signal, then drains the queue. Each
-        /// message is handled while holding the queue lock after a 100 ms sleep, so GetCallEvents
-        /// can block for that long, and ten queued messages take at least one second.
+        /// message is dequeued under the queue lock but handled after the lock is released, so
+        /// GetCallEvents does not wait for a handler. A 100 ms sleep precedes each message, so ten
+        /// queued messages take at least one second.
         /// </summary>
         private void ProcessEventQueueThread()
         {
@@ -504,20 +506,18 @@
                     // Process events until queue is empty
                     while (this.eventQueue.Count > 0)
                     {
-                        bool lockTaken = false;
-                        Object obj = null;
-
-                        try
+                        // Sleep before dequeuing, so that an interrupt during the pause leaves the
+                        // message in the queue.
+                        Thread.Sleep(100);
+
+                        String data;
+                        lock (((System.Collections.ICollection)this.eventQueue).SyncRoot)
                         {
-                            Monitor.Enter(obj = ((System.Collections.ICollection)this.eventQueue).SyncRoot, ref lockTaken);
-                            Thread.Sleep(100);
-                            this.ProcessEvents(this.eventQueue.Dequeue());
+                            data = this.eventQueue.Dequeue();
                         }
-                        finally
-                        {
-                            if (lockTaken)
-                                Monitor.Exit(obj);
-                        }
+
+                        // Handled outside the lock, so new messages can be queued meanwhile.
+                        this.ProcessEvents(data);
                     }
                     Thread.Sleep(0);
                 }
